When setup fails after the IDE integration step has run, the registry stays as that step left it. IDE versions whose entries were cleaned have lost them for good, and versions that were integrated keep pointing at a provider that setup has just taken back. A rolled-back setup should leave each IDE version's integration entries as they were before it started, both for a first install and for an upgrade. An IDE version whose present entries cannot be read should be skipped with the usual logged message, and a failed restore should be logged without stopping the others.

The installer hook changes the registry during Install and has nothing that takes those changes back. Its class comment speaks of three overrides, and Rollback is not among them, so a failed setup only gets the inherited behaviour, which knows nothing about registry keys. I know that TdVSInstaller adds this hook to its Installers collection, so it runs as one step among others, and a later step can probably fail after this one has finished.

Install touches an IDE version in three ways. It calls UnInstall with true for each detected older version, it calls UnInstall with true for supported versions when integration is not requested, and it calls Install for supported versions when it is. In the first two cases the passed flag makes the condition `(installerVersion == pid) || ignoreVersion` hold whatever version the entries carry, so entries written by an earlier provider go away too. Nothing keeps a copy of them.

The cheap answer would be a Rollback that calls UnInstall for the supported versions. That is right only for a machine that had no integration before. On an upgrade it would delete the entries of the provider that is still installed, and for the older IDE versions it would do nothing useful, because there the damage is the removal itself. I need to know what was there before, so the state has to be recorded ahead of the change.

The state dictionary handed to Install is the natural place for that record, since the installer framework passes it back to Rollback. It may be serialized to a state file between the two calls, so I keep to Hashtable, object arrays, strings and numbers, and store the value kind as an int. A generic dictionary or a small class of my own would read better, but would make the record depend on how the state gets serialized.

I record a version immediately before it is touched, inside the same try block as the call that changes it. Recording everything once at the top of Install would be shorter, but then a rollback would also delete and rewrite entries of versions that Install never changed, which is needless risk. It has a consequence I accept on purpose: if the entries of one version cannot be read, the exception reaches the existing catch, the usual message is logged, and that version is left alone. I would rather skip a version than change it with no way back.

What to record follows from who owns the keys. Five trees belong to the integration alone, and UnInstall lists them already as the trees it deletes. I capture these recursively, because the deletion takes every child with it, including any an earlier provider version may have written that today's code does not know. UnInstall and the new code have to agree on that list, so I move it into one array, OwnedKeyTrees, which both read. The paths and their order are the same, so UnInstall deletes exactly what it deletes today.

Two more keys are shared with other packages: Menus, and the AutoLoadPackages key to which Install writes a DWord 2 under the package's identifier. Here I capture just the value with that name and ignore the rest. Copying the whole key and writing it back could revive a value that some other product has removed in the meantime. The name comparison ignores case, because registry value names do, and DeleteValue would hit a differently cased name as well.

Take a first install on "14.0" with no earlier integration. Under the present lines a failing setup leaves the owned trees in place, along with the autoload value 2. Under the new lines CaptureKey returns early for each owned tree, since OpenSubKey gives null, and Menus, if it exists, is recorded with an empty set of values. RestoreEntries then deletes the trees and both shared values, and writes no values back. The IDE has no reference left to a package that is gone.

Now take an upgrade where the autoload value is already 2 and the owned trees hold an earlier provider's strings. At present those strings are overwritten or deleted, and stay so after the failure. With the new lines the autoload value is recorded as the pair 4 and 2, 4 being the number of RegistryValueKind.DWord, and every string is recorded with its own kind. The rollback clears what Install wrote and sets each recorded value again, so the earlier provider keeps its integration.

Clearing before writing back matters. If I only wrote the recorded values over the current ones, any value that is new in this version would survive among the old ones. I use the DeleteSubKeyTree and DeleteValue overloads that do not throw on a missing name, because it is normal here for a tree to be absent. The order in which the Hashtable gives the paths back is of no concern, as CreateSubKey makes any missing parents on the way.

String data needs one bit of care. GetValue expands environment variables in an ExpandString value by default, so a recorded "%WinDir%\x" would come back as a fixed path. I read with DoNotExpandEnvironmentNames to keep the text as stored. The default value of a key needs no special handling when it is set, since it then appears in GetValueNames like any other.

Rollback calls base.Rollback first, as Commit and Uninstall call their base before doing their own work. If no record exists, because Install touched no version, it returns. Otherwise each version is restored in its own try block and a failure is logged with the registry version number, so that one broken tree does not keep the others from being restored. I do not rerun the IDE setup here: that refresh belongs to Commit, and a setup that rolls back has probably not reached it.

Some limits remain. If Install had to create the shared autoload key, the rollback removes the value but leaves the empty key, which does no harm and avoids deleting a key that others may have started to use. If setup is driven by an installer package, its custom actions have to include a rollback action for this override to run, and that still has to be checked. The class comment also needs correcting, because the new override relies on the saved state and not on the two context parameters.

A test should run against a version path in a scratch registry. It should capture, install and restore, then compare keys, value names, data and kinds with the start, once from an empty path and once from one holding older entries, an extra child key and an ExpandString value. It should also put a foreign value into Menus before the capture, change it before the restore, and check that the changed data survives. Serializing the record and reading it back between the two calls is worth a case of its own.

@@ -22,7 +22,7 @@
 namespace Teradata.Client.Provider.Install
 {
     /// <summary>
-    /// Installer hook whose three overrides rely on the context parameters InstallPath and
+    /// Installer hook whose Install, Commit and Uninstall rely on the context parameters InstallPath and
     /// VSIntegration; VSIntegration is compared with "YES" ignoring case, so "yes" and "Yes" also
     /// enable integration.
     /// </summary>
@@ -68,6 +68,9 @@
                         Context.LogMessage("Uninstalling previous version of .NET Data Provider for Teradata Integration from Microsoft visual studio" + vsVersion);
                         try
                         {
+                            // Recorded inside the try, so a version whose entries cannot be read
+                            // is not changed either.
+                            RecordEntries(stateSaver, vsIntegration, VSIntegration.UnsupportedVersions[vsVersion]);
                             // The dictionary value is the registry version number (such as
                             // "12.0"), which UnInstall substitutes into VsRegistryPath.
                             vsIntegration.UnInstall(installerVersion.ToString(), VSIntegration.UnsupportedVersions[vsVersion], true);
@@ -107,6 +110,7 @@
                         Context.LogMessage("Uninstalling previous version of .NET Data Provider for Teradata Integration from Microsoft visual studio" + vsVersion);
                         try
                         {
+                            RecordEntries(stateSaver, vsIntegration, VSIntegration.SupportedVersions[vsVersion]);
                             vsIntegration.UnInstall(installerVersion.ToString(), VSIntegration.SupportedVersions[vsVersion], true);
                         }
                         catch (Exception ex)
@@ -129,6 +133,7 @@
                 {
                     try
                     {
+                        RecordEntries(stateSaver, vsIntegration, VSIntegration.SupportedVersions[vsVersion]);
                         // Writes the registry entries for one IDE version; an exception, such as a
                         // missing Menus key, is logged and the next version is still tried.
                         vsIntegration.Install(installerVersion.ToString(), VSIntegration.SupportedVersions[vsVersion]);
@@ -169,6 +174,43 @@
                     vsIntegration.RefreshVisualStudios(VSIntegration.SupportedVersions);
                 }
                 Context.LogMessage("refreshing the visual studio instances is complete");
+            }
+        }
+
+        private const string RecordedEntriesKey = "RecordedVSIntegrationEntries";
+
+        /// <summary>
+        /// Saves the current entries of one IDE version for Rollback; called right before Install
+        /// changes that version.
+        /// </summary>
+        private static void RecordEntries(IDictionary stateSaver, VSIntegration vsIntegration, string vsRegistryName)
+        {
+            Hashtable recordedEntries = (Hashtable)stateSaver[RecordedEntriesKey] ?? new Hashtable();
+            recordedEntries[vsRegistryName] = vsIntegration.CaptureEntries(vsRegistryName);
+            stateSaver[RecordedEntriesKey] = recordedEntries;
+        }
+
+        /// <summary>
+        /// Puts the entries of every IDE version that Install changed back to their recorded state.
+        /// </summary>
+        public override void Rollback(IDictionary savedState)
+        {
+            base.Rollback(savedState);
+
+            Hashtable recordedEntries = (Hashtable)savedState[RecordedEntriesKey];
+            if (recordedEntries == null) return;
+
+            VSIntegration vsIntegration = new VSIntegration();
+            foreach (string vsRegistryName in recordedEntries.Keys)
+            {
+                try
+                {
+                    vsIntegration.RestoreEntries(vsRegistryName, (Hashtable)recordedEntries[vsRegistryName]);
+                }
+                catch (Exception ex)
+                {
+                    Context.LogMessage("visual studio " + vsRegistryName + " integration did not get restored due to : " + ex.Message);
+                }
             }
         }
 
@@ -685,6 +727,93 @@
             }
         }
 
+        // Key trees below the version path that belong to the integration alone.
+        private static readonly string[] OwnedKeyTrees =
+        {
+            @"DataProviders\{0f22d690-e46d-11da-99a1-00132016887f}",
+            @"DataSources\{0f22d68f-e46d-11da-99a1-00132016887f}",
+            @"InstalledProducts\TdVSPackage",
+            @"Packages\{0f22d68d-e46d-11da-99a1-00132016887f}",
+            @"Services\{0f22d68e-e46d-11da-99a1-00132016887f}"
+        };
+        // Keys shared with other packages; only their value named PackageId is the integration's.
+        private static readonly string[] SharedKeys = { "Menus", @"AutoLoadPackages\{adfc4e64-0397-11d1-9f4e-00a0c911004f}" };
+        private const string PackageId = "{0f22d68d-e46d-11da-99a1-00132016887f}";
+
+        /// <summary>
+        /// Returns the current entries of one IDE version, keyed by registry path. Only plain
+        /// collections are used, so that the installer state can be serialized.
+        /// </summary>
+        public Hashtable CaptureEntries(string vsRegistryName)
+        {
+            string vsRegPath = string.Format(VsRegistryPath, vsRegistryName);
+            Hashtable entries = new Hashtable();
+            foreach (string ownedKeyTree in OwnedKeyTrees)
+            {
+                CaptureKey(vsRegPath + ownedKeyTree, true, entries);
+            }
+            foreach (string sharedKey in SharedKeys)
+            {
+                CaptureKey(vsRegPath + sharedKey, false, entries);
+            }
+            return entries;
+        }
+
+        private static void CaptureKey(string registryKey, bool isOwned, Hashtable entries)
+        {
+            using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(registryKey))
+            {
+                if (regKey == null) return;
+
+                Hashtable values = new Hashtable();
+                foreach (string name in regKey.GetValueNames())
+                {
+                    if (isOwned || string.Equals(name, PackageId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        values.Add(name, new object[] { (int)regKey.GetValueKind(name),
+                            regKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) });
+                    }
+                }
+                entries.Add(registryKey, values);
+
+                if (!isOwned) return;
+                foreach (string subKey in regKey.GetSubKeyNames())
+                {
+                    CaptureKey(registryKey + @"\" + subKey, true, entries);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the entries of one IDE version, then writes back what CaptureEntries returned.
+        /// </summary>
+        public void RestoreEntries(string vsRegistryName, Hashtable entries)
+        {
+            string vsRegPath = string.Format(VsRegistryPath, vsRegistryName);
+            foreach (string ownedKeyTree in OwnedKeyTrees)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(vsRegPath + ownedKeyTree, false);
+            }
+            foreach (string sharedKey in SharedKeys)
+            {
+                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(vsRegPath + sharedKey, true))
+                {
+                    if (regKey != null) regKey.DeleteValue(PackageId, false);
+                }
+            }
+            foreach (DictionaryEntry entry in entries)
+            {
+                using (RegistryKey regKey = Registry.LocalMachine.CreateSubKey((string)entry.Key))
+                {
+                    foreach (DictionaryEntry value in (Hashtable)entry.Value)
+                    {
+                        object[] kindAndData = (object[])value.Value;
+                        regKey.SetValue((string)value.Key, kindAndData[1], (RegistryValueKind)(int)kindAndData[0]);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Deletes the integration keys for one IDE version when their PID matches installerVersion
         /// or when ignoreVersion is true.
@@ -709,16 +838,11 @@
 
             if ((installerVersion == pid) || ignoreVersion)
             {
-                List<string> regList = new List<string>();
                 // Deleting these five trees also removes the children Install created beneath
                 // them, such as SupportedObjects and SupportingProviders.
-                regList.Add(vsRegPath + @"DataProviders\{0f22d690-e46d-11da-99a1-00132016887f}");
-                regList.Add(vsRegPath + @"DataSources\{0f22d68f-e46d-11da-99a1-00132016887f}");
-                regList.Add(vsRegPath + @"InstalledProducts\TdVSPackage");
-                regList.Add(vsRegPath + @"Packages\{0f22d68d-e46d-11da-99a1-00132016887f}");
-                regList.Add(vsRegPath + @"Services\{0f22d68e-e46d-11da-99a1-00132016887f}");
-                foreach (string reg in regList)
-                {
+                foreach (string ownedKeyTree in OwnedKeyTrees)
+                {
+                    string reg = vsRegPath + ownedKeyTree;
                     try
                     {
                         // Errors for one tree, such as a key that does not exist, are ignored so
